When a car motor runs with physics on but has no Rigidbody2D, or is activated before its components are initialised, it fails with a bare null-reference error that names neither the car nor the cause. Misconfigured car prefabs should fail with a message naming the object and the missing piece.

With `usePhysics` on, `InitComponents` takes `GetComponent<Rigidbody2D>()` and immediately writes `MotorVelocity`, whose setter dereferences `_rigidbody2D`. If the prefab lacks the body, the failure is a generic exception from inside the property, far from the real cause. The doc comment admits this ("used without a check"). `Activate` has the same weakness: it writes `_rigidbody2D.drag` without checking whether `InitComponents` ever found a body. That happens if `Activate` runs on a motor that was never initialised, or whose initialisation failed. `BaseFlyweightCar` calls `InitComponents(this)` before use, so a correctly wired car never hits either case. These are configuration and ordering mistakes, and they deserve a precise message.

I want to fail early and loudly rather than degrade quietly. Switching to non-physics movement when the body is missing would hide the mistake, and the car would move differently from every other car. Unity's `MissingComponentException` fits the prefab case exactly. For the ordering case, `System.InvalidOperationException` fits better, because the component may exist but `InitComponents` did not run first. I qualify it fully so the file needs no `using System`, which could clash with UnityEngine names. Both messages include `name` so the offending car can be found in the hierarchy.

Here are two examples. A prefab without a Rigidbody2D and `usePhysics` true currently dies inside the `MotorVelocity` setter with an exception that says nothing about `usePhysics`. It will now throw `MissingComponentException` saying, for instance, that CarMotor on 'Truck(Clone)' needs a Rigidbody2D while CarMotor.usePhysics is true. Calling `Activate` on a motor whose `_rigidbody2D` is still null currently fails at the `drag` assignment. It will now throw `InvalidOperationException` naming the car and pointing at `InitComponents`. The checks use Unity's overloaded `==`, so a destroyed body counts as missing too. With `usePhysics` off, neither check runs, and behaviour is unchanged.

The doc comment on `InitComponents` has to stop saying the body is used without a check. A test should pin down three things. A GameObject with only a CarMotor throws `MissingComponentException` from `InitComponents`. A motor given a body but never initialised throws `InvalidOperationException` from `Activate`. A normally initialised car activates as before.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Caches the collider's base size so UpdateColliderSize always scales from it. With usePhysics
-    /// on, the object must have a Rigidbody2D, because it is used without a check.
+    /// on, the object must have a Rigidbody2D; a missing one throws MissingComponentException naming the car.
     /// </summary>
     public void InitComponents(BaseFlyweightCar owner)
     {
@@ -82,6 +82,11 @@
         if (usePhysics)
         {
             _rigidbody2D = GetComponent<Rigidbody2D>();
+            if (_rigidbody2D == null)
+            {
+                throw new MissingComponentException(
+                    "CarMotor on '" + name + "' needs a Rigidbody2D while CarMotor.usePhysics is true.");
+            }
             MotorVelocity = Vector2.zero;
             _rigidbody2D.angularVelocity = 0;
         }
@@ -100,6 +105,11 @@
         _targetRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
         if (usePhysics)
         {
+            if (_rigidbody2D == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CarMotor on '" + name + "' was activated before InitComponents found its Rigidbody2D.");
+            }
             _rigidbody2D.drag = friction;
             basicAngularDrag = _rigidbody2D.angularDrag;
         }
